The AudioClip Create block can only produce a silent clip. A graph that needs a short generated sound, such as a beep or a test tone, has no way to put sample data into the new clip from this block. The block should optionally accept initial samples and write them into the clip it creates. When no samples are given, it should behave as it does today.

Today `In` passes the six inputs straight into `AudioClip.Create` and stores the returned clip in `result`. It then echoes each input to its paired output and fires the triggers. The new clip holds only zeros. Nothing in the graph can fill it unless it is wired to some other block that calls `SetData`. The block is the obvious place to give the clip its content, because it already knows the clip and is the only place it comes into being.

I want one new optional input, `dataIn`, holding a `System.Single[]` of samples. Like every other input it gets a paired `dataOut` that receives the same value, as the fields' summary promises. I create the clip into a local first. If `dataIn` has a value, I call `clip.SetData(samples, 0)` and only then assign `result`. Keeping the header's guarantee matters here: a bad cast, a failed creation or a failed fill must leave all outputs untouched. Filling after `result` has been written would break that. I considered accepting data through a separate follow-up block instead, but that splits the creation of one clip across two blocks for the common case and gains nothing.

There are a few edge cases. An unset `dataIn` (null value) means no `SetData` call, so existing graphs behave exactly as before. Blocks saved before the field existed may probably deserialize with `dataIn` or `dataOut` left null, so both uses are guarded with null checks rather than assuming the framework always creates them. A value of the wrong type, for example a `double[]` or a single float, throws `InvalidCastException` from the cast before `result` is assigned. That is the same contract the other casts already have. The samples are interleaved by channel, and their count against `lengthSamples` times `channels` is left to Unity's `SetData`. Calling it on a clip created with `stream` true probably does not behave usefully, and that still has to be checked. I do not add a special case for it here.

Beyond the method, the header comment and the block description string both list six inputs and six echoed outputs. Both have to mention the optional data input and its echo, or the editor tooltip will lie. A test should pin down two cases. First, a clip created with data reads back the same samples through `GetData`. Second, a clip created without data still reads back zeros, and `dataOut` stays null.

As an example, take name "beep", `lengthSamples` 4, `channels` 1, `frequency` 2, both flags false. Today `GetData` into a four-float buffer yields 0, 0, 0, 0 whatever the graph intends. With `dataIn` set to 0.5, -0.5, 0.25, 0 it yields 0.5, -0.5, 0.25, 0, and `dataOut` holds the same array. With `dataIn` left unset, the result is the old 0, 0, 0, 0.

@@ -1,8 +1,9 @@
 /*
  * Creates a new AudioClip from six inputs through AudioClip.Create and stores the clip in result.
- * It then copies every input to its matching output and activates the plain trigger followed by
- * the custom triggers. Because the clip is created before any echo, a failed cast or creation
- * leaves all outputs unchanged.
+ * When the optional data input holds a Single[], those samples are written into the clip with
+ * SetData before it is stored. It then copies every input to its matching output and activates
+ * the plain trigger followed by the custom triggers. Because the clip is created and filled before
+ * any echo, a failed cast, creation or fill leaves all outputs unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("Create", "UnityEngine/AudioClip", ParentName = "AudioClip Do")]
-	[VisualLogicBlockDescription("AudioClip.Create()\r\n\r\nInput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - result (AudioClip)\r\n")]
+	[VisualLogicBlockDescription("AudioClip.Create()\r\n\r\nInput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - data (Single[], optional)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - data (Single[])\r\n - result (AudioClip)\r\n")]
 	public class AudioClipCreateDo : LogicBlock
 	{
 		/// <summary>
@@ -30,6 +31,8 @@
 		public Variable _3DOut;
 		public Variable streamIn;
 		public Variable streamOut;
+		public Variable dataIn;
+		public Variable dataOut;
 		public Variable result;
 		
 		public override void OnInitializeDefaultData ()
@@ -42,7 +45,14 @@
 		{
 			// Arguments go in Create's order: name, lengthSamples, channels, frequency, _3D,
 			// stream. The three counts must unbox as Int32 and the two flags as Boolean.
-			this.result.Value = AudioClip.Create ((System.String)nameIn.Value, (System.Int32)lengthSamplesIn.Value, (System.Int32)channelsIn.Value, (System.Int32)frequencyIn.Value, (System.Boolean)_3DIn.Value, (System.Boolean)streamIn.Value);
+			AudioClip clip = AudioClip.Create ((System.String)nameIn.Value, (System.Int32)lengthSamplesIn.Value, (System.Int32)channelsIn.Value, (System.Int32)frequencyIn.Value, (System.Boolean)_3DIn.Value, (System.Boolean)streamIn.Value);
+			
+			// Optional initial samples, interleaved by channel. An unset data input leaves the
+			// clip silent; a value that is not a Single[] fails before result is written.
+			if (this.dataIn != null && this.dataIn.Value != null)
+				clip.SetData ((System.Single[])this.dataIn.Value, 0);
+			
+			this.result.Value = clip;
 			
 			this.nameOut.Value = this.nameIn.Value;
 			this.lengthSamplesOut.Value = this.lengthSamplesIn.Value;
@@ -50,6 +60,8 @@
 			this.frequencyOut.Value = this.frequencyIn.Value;
 			this._3DOut.Value = this._3DIn.Value;
 			this.streamOut.Value = this.streamIn.Value;
+			if (this.dataIn != null && this.dataOut != null)
+				this.dataOut.Value = this.dataIn.Value;
 			
 			base.ActivateTrigger ();
 			base.ActivateCustomTriggers ();
